Nothing in the SQLite mapping for plans stops a plan from ending before it starts. Any code path, or a direct write to the table, can store a Fin earlier than its Inicio. The database itself should reject such a plan, so an inverted date range never reaches the stored data.

Today the table is set up by a bare `entity.ToTable(TABLA)`. Inicio and Fin are each mapped as required columns named INICIO and FIN, and nothing else applies to them. The comment above them even says the mapping enforces no ordering between them. So a Planificacion with Inicio on 2024-03-10 and Fin on 2024-03-01 is inserted without complaint. Everything that later reads the range, such as durations or loops over days, then works with an inverted interval.

The rule belongs with the table, because it holds for every plan whatever code writes it. A check constraint declared through the table builder is the natural way to say that in this configuration. It uses the overload of `ToTable` that takes the table name and a builder callback, so the existing name stays. I name the constraint in the same pattern as the key and the foreign keys, `{TABLA}_FECHAS_CK`. I build the column names from `nameof(...).ToUpper()` as every column here does, so the expression reads FIN >= INICIO. A validation in the entity or a service would only cover writes that pass through it, and it would not survive raw SQL.

I use >= rather than > on purpose. A plan that starts and ends on the same value, such as a one-day plan, stays valid. Under the new lines, Inicio 2024-03-10 and Fin 2024-03-01 fail on save with a constraint error, which EF surfaces as a DbUpdateException. Inicio and Fin both at 2024-03-10 are accepted, as they are today. The comparison runs on the stored values. With the provider's default text storage of dates in a fixed, sortable format, this is probably chronological, but it still has to be checked if either property uses a custom converter.

The comment about no ordering becomes false and has to say the constraint exists. The change needs a new migration. SQLite rebuilds the table to add the check, so any existing rows with Fin before Inicio must be corrected first, or the rebuild fails. A test should save an inverted plan and expect the exception, and save a plan whose dates are equal and expect success.

@@ -23,7 +23,12 @@
 
     public override void Configure(EntityTypeBuilder<Planificacion> entity)
     {
-        entity.ToTable(TABLA);
+        entity.ToTable(TABLA, tabla =>
+        {
+            // A plan may not end before it starts; equal dates are allowed.
+            tabla.HasCheckConstraint($"{TABLA}_FECHAS_CK",
+                $"{nameof(Planificacion.Fin).ToUpper()} >= {nameof(Planificacion.Inicio).ToUpper()}");
+        });
 
         // Single-column key; the constraint is PLN_PLANIFICACIONES_PK.
         entity.HasKey(e => new {e.Cod })
@@ -39,7 +44,8 @@
             .HasMaxLength(40)
             .IsUnicode()
             .IsRequired();
-        // Inicio and Fin are both required; this mapping enforces no ordering between them.
+        // Inicio and Fin are both required; the table's FECHAS_CK check keeps Fin from falling
+        // before Inicio.
         entity.Property(e => e.Inicio).HasColumnName(nameof(Planificacion.Inicio).ToUpper())
             .IsRequired();
         entity.Property(e => e.Fin).HasColumnName(nameof(Planificacion.Fin).ToUpper())
